The scan cuvette layout ignores the cycle range chosen in the section settings. Every point is placed by its absolute cycle number, so when display starts at a later cycle, the values slide down and leave empty rows under the column headers.

Please make the layout follow the chosen range: the first displayed cycle belongs on the first data row, later cycles directly below it, and cycles before the start should get no place in the sheet. Showing all cycles must look exactly as it does today, and so must sections with cuvette blanks, whose rows mean data, blank and difference.

The row of every cycle-bound point in this mapper comes from `CycleToColumn`, which returns `cycle - 1`, followed by a fixed shift of 2 for the sub-section header in row 0 and the column headers in row 1. That is right as long as the sheet starts at cycle 1. It takes no notice of the section settings, so a range starting later still reserves rows for all the cycles that come before it.

The knowledge needed to do better is already in the class. `CycleOffset` looks at `DisplayCycle`, returns `cycle - 1` for `AllCycles` and otherwise subtracts `FromCycle`. The four cases that place cycles, `CuvetteData`, `CuvetteTime`, `CycleTime` and `CycleTemp`, all go through `CycleToColumn` instead, and the comment in `CycleOffset` even states that the two disagree. The need is therefore to let the setting decide where the rows begin, not to invent a new notion of range.

Take a section whose display starts at cycle 5. Today cycle 5 becomes 4 and then, after the shift, row 6, so rows 2 to 5 stay empty. Cycle 7 lands on row 8. With the start taken into account, cycle 5 gives 5 - 5 + 2, which is row 2, and cycle 7 gives row 4. With `AllCycles`, cycle 1 is on row 2 and cycle 3 on row 4 both before and after.

Simply swapping one helper for the other is tempting, but it is not enough. With a start of 5, cycle 4 would come out at 4 - 5 + 2 = 1 and cycle 3 at 0, which are the column header row and the sub-section header row. A value written there would damage the headings, which is worse than a gap. The shift hides the fact that the offset was negative, so the test has to be made on the cycle itself, before any row is computed.

For such a cycle I return null from `ToVirtualPoint`. That is already how this method says that a point has no place in the layout: `CuvetteTime` does so when the time-per-well layout is off, and `CycleTime` does so when it is on. Callers probably filter by range before they ask, in which case the check never fires, but the mapper should not depend on that for the safety of its own header rows.

Sections with cuvette blanks need separate treatment. Their rows stand for data, blank and difference, not for a run of cycles. I suspect the cycle number of a point may serve there to pick one of those rows; that would still have to be checked, but if it holds, subtracting a start of 5 would throw away all three. Leaving those sections at a start of 1 keeps their layout as it is, whatever range is chosen, and that is the cautious choice.

A start below 1 also deserves a thought. Cycle numbers begin at 1, so a `FromCycle` of 0 can only mean that nobody has chosen a start. Subtracting it as `CycleOffset` does would push cycle 1 to row 3 and open a gap that does not exist today. I treat anything below 1 as 1, which keeps cycle 1 on row 2.

I put the decision into one small method, `FirstDisplayedCycle`, and build both the check and the row computation on it, so the two cannot drift apart. `CycleToRow` also takes over the shift past the two header rows, which the four cases repeat today. Its name is more honest too, since `CycleToColumn` yields a row. Both old helpers are private, so nothing outside the class can depend on them.

The check only applies when the start is later than cycle 1. If it compared against 1 as well, a stray point with cycle 0 would start to vanish under `AllCycles`, where today it goes to row 1. That input is odd, but the request is for the all-cycles layout to stay exactly as it is, so I leave it alone rather than slip in a second behaviour change.

In `CycleTemp` the well index is added before the shift, with a comment pointing out the different order. The order never influences the result, because one works on `SubSection` and the other on `Row`. Once the row is computed in a single step the remark has nothing left to describe, so it goes. The additions to `SubSection` in `CycleTime` and `CycleTemp` stay as they are, as do all column positions. The class summary should mention the range, since it describes how cycles run down the rows.

I considered a constructor argument or a property for the start cycle. The mapper is created with a plain `new ExcelScanCuvetteMapper()`, so either would stay unused until that code changed, and it would duplicate a value that the section settings already hold. Reading the setting makes the feature work straight away. The end of the range needs nothing here, because it does not affect where a cycle sits; leaving out later cycles is a matter for whoever supplies the points.

A test should pin down `CuvetteData` with `AllCycles`, where cycles 1 and 3 give rows 2 and 4, and with a start of 5, where cycles 5 and 7 give the same two rows and cycles 3 and 4 give null. `CycleTime` and `CycleTemp` should agree on the row for the same cycle, so that time and temperature stay beside their values. Two further cases are worth having: a start of 0, which must behave like 1, and a section with blanks and a start of 5, where cycles 1 to 3 must still come out on rows 2 to 4.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Lays out one sub-section per cell from DataReducedMapper, with cycles down the rows and
     /// scans across the columns, plus blank and difference rows when the section has cuvette
-    /// blanks.
+    /// blanks. The cycle rows start at the first cycle chosen for display, and cycles before it
+    /// have no place in the sheet. Sections with cuvette blanks keep their fixed rows whatever
+    /// cycle range is chosen.
     /// </summary>
     public class ExcelScanCuvetteMapper : ExcelViewModeMapper
     {
@@ -173,14 +175,15 @@
                     return null; // not supported for Scan
 
                 case ExcelPoint.ContentTypes.CuvetteData:
-                    vp = new ExcelPoint(point);
-
-                    // Row 0 is the sub-section header and row 1 holds the column headers, so cycle
-                    // 1 lands on row 2.
-                    vp.Row = CycleToColumn(point.Cycle);
-
-                    //we skip the region for temperatures aso
-                    vp.Row += 2;
+                    // Without this check such a cycle could land on the header rows.
+                    if (IsBeforeDisplayedRange(point.Cycle))
+                        return null;
+
+                    vp = new ExcelPoint(point);
+
+                    // Row 0 is the sub-section header and row 1 holds the column headers, so the
+                    // first displayed cycle lands on row 2.
+                    vp.Row = CycleToRow(point.Cycle);
 
                     //calculate the col by evaluation the mode
                     if (m_bTimePerWell == false)
@@ -210,12 +213,12 @@
                     {
                         return null;
                     }
-                    vp = new ExcelPoint(point);
-
-                    vp.Row = CycleToColumn(point.Cycle);
-
-                    //we skip the region for temperatures aso
-                    vp.Row += 2;
+                    if (IsBeforeDisplayedRange(point.Cycle))
+                        return null;
+
+                    vp = new ExcelPoint(point);
+
+                    vp.Row = CycleToRow(point.Cycle);
 
                     // we skip 2 cols for cycle and wavelength
                     // calculate the col by evaluation the mode
@@ -234,13 +237,13 @@
                     if (m_bTimePerWell == true)
                         return null;
                     
+                    if (IsBeforeDisplayedRange(point.Cycle))
+                        return null;
+
                     vp = new ExcelPoint(point);
                     vp.Col = 1;
 
-                    vp.Row = CycleToColumn(point.Cycle);
-
-                    //we skip the region for temperatures aso
-                    vp.Row += 2;
+                    vp.Row = CycleToRow(point.Cycle);
 
                     //make it an absolute address first
                     int iIndex3 = ToIndex(point.Col, point.Row);
@@ -250,6 +253,9 @@
                     break;
 
                 case ExcelPoint.ContentTypes.CycleTemp:
+                    if (IsBeforeDisplayedRange(point.Cycle))
+                        return null;
+
                     vp = new ExcelPoint(point);
                     //we skip 1 col for cycle
                     if (m_bTimePerWell == true)
@@ -257,16 +263,11 @@
                     else
                         vp.Col = 2;
 
-                    vp.Row = CycleToColumn(point.Cycle);
+                    vp.Row = CycleToRow(point.Cycle);
 
                     //make it an absolute address first
                     int iIndex4 = ToIndex(point.Col, point.Row);
-                    // Here the well index is added before the row offset, unlike the other cases,
-                    // where the offset comes first.
                     vp.SubSection += iIndex4;
-
-                    //we skip the region for temperatures aso
-                    vp.Row += 2;
                     break;
 
                 case ExcelPoint.ContentTypes.ColHeader:
@@ -318,19 +319,37 @@
             return null;
         }
 
-        private int CycleOffset(int cycle)
-        {
-            // This offset depends on the cycle-range settings, while CycleToColumn ignores them.
+        private int FirstDisplayedCycle()
+        {
+            // With cuvette blanks the rows stand for data, blank and difference, so the cycle
+            // range must not move them.
+            if (Section.HasCuvetteBlanks)
+                return 1;
+
             if (Section.GetSettings().DisplayCycle == MeasurementSectionSettings.DisplayCycles.AllCycles)
             {
-                return cycle - 1;
-            }
-            return cycle - Section.GetSettings().FromCycle;
-        }
-        private int CycleToColumn(int cycle)
-        {
-            // Cycle numbers start at 1, so cycle 1 maps to index 0.
-            return cycle - 1;
+                return 1;
+            }
+
+            // Cycle numbers start at 1, so a smaller value means that no start was chosen.
+            int iFromCycle = Section.GetSettings().FromCycle;
+            if (iFromCycle < 1)
+                return 1;
+            return iFromCycle;
+        }
+
+        private bool IsBeforeDisplayedRange(int cycle)
+        {
+            int iFirst = FirstDisplayedCycle();
+
+            // When the display starts at cycle 1 there is nothing to leave out.
+            return iFirst > 1 && cycle < iFirst;
+        }
+
+        private int CycleToRow(int cycle)
+        {
+            // The first displayed cycle maps to index 0; the two header rows are skipped.
+            return cycle - FirstDisplayedCycle() + 2;
         }
     }
 }
